The main scene's builder repeats the same three steps by hand for the UI manager, the managers object and the shop: create the object, put it to sleep, fill it, wake it. Each copy must keep that order so components wake only once their inspector values are in. A missed wake or a reordered line would silently break this. The rule should live in one place, and the built scene must stay the same.

Three objects are built the same way today. One is "tk2dUIManager", one is "Managers" and one is "Shop". Each is created with new GameObject, then set inactive with SetActive(false). Its components are added, and for some of them Inspector fills the fields from the data files. Then SetActive(true) wakes it. The order matters because a component's Awake runs when its object becomes active. The UI manager must have its UICamera first, and the managers must have their data and the daily gift screen wired in before they wake. The comment above the managers block says as much. Still, nothing ties each deactivation to its wake. Each block carries its own pair of calls. If someone drops the SetActive(true) in a later edit, or moves a line below it, nothing fails at once. Components just wake early or never.

I want one small private helper in the class that takes a name and a setup callback. It creates the object, deactivates it, runs the setup and activates it, then returns the object. Each of the three places then says only what goes into its object. The managers setup keeps the ProposalManager, the GuiScene.Set for "dailyGiftScreen" and CoreScene.AddManagers inside the callback, so all of that still happens while the object sleeps. I use a System.Action callback, written fully qualified, because the file has no using for System and a lambda keeps each block readable in place. I considered a helper that only creates and deactivates the object. It would shorten the code but leave every wake call where it is now, and a missing wake is the real risk.

The order stays exactly as it is. The two services are still instantiated before "Managers" is created. CoreScene.BuildHud and MenuScene.GameMenu still run after the managers are awake. The shop is still built after the game menu. The lambda for the UI manager captures guiCamera, so its UICamera is the same camera as today. The locals uiManager, managers and shop become lambda parameters or disappear. Nothing outside Build uses them, so no caller changes. Inspector keeps its public signature, because CoreScene calls it for ContentManager and LevelsManager on the managers object. That call goes through CoreScene.AddManagers, which still runs inside the setup before the wake.

Take the managers object as an example. Today it is named "Managers" and is inactive while Scheduler through ProposalManager are added and while AddManagers runs. It becomes active just before BuildHud. Under the helper it gets the same name and the same components in the same order, still inactive during the same calls and active at the same point. The shop is the same: today "Shop" gets ShopManager and then SubscriptionManager while asleep and wakes before the debug check. Afterwards it does exactly that.

A test should build the scene and check that the objects named "tk2dUIManager", "Managers" and "Shop" exist and are active afterwards. It should also check that a component which reads its fields in Awake, such as HouseManager or ShopManager, saw its data file values rather than defaults.

@@ -19,10 +19,7 @@
 
         var guiCamera = new GameObject("GUI Camera", typeof(Camera), typeof(tk2dCamera));
         guiCamera.GetComponent<Camera>().orthographicSize = Screen.height / 2f;
-        var uiManager = new GameObject("tk2dUIManager");
-        uiManager.SetActive(false);
-        uiManager.AddComponent<tk2dUIManager>().UICamera = guiCamera.GetComponent<Camera>();
-        uiManager.SetActive(true);
+        BuildAsleep("tk2dUIManager", ui => ui.AddComponent<tk2dUIManager>().UICamera = guiCamera.GetComponent<Camera>());
         MenuScene.BoosterCheckers();
         GuiScene.Build(guiCamera);
 
@@ -31,33 +28,33 @@
             Object.Instantiate(Resources.Load<GameObject>("Managers/" + service)).name = service;
 
         // The managers wake once their inspector values (the data files) are in.
-        var managers = new GameObject("Managers");
-        managers.SetActive(false);
-        managers.AddComponent<Scheduler>();
-        managers.AddComponent<StatisticsManager>();
-        managers.AddComponent<UpgradeManager>();
-        Inspector(managers.AddComponent<HouseManager>());
-        managers.AddComponent<BoosterManager>();
-        managers.AddComponent<AchievementManager>();
-        managers.AddComponent<RemoteManager>();
-        managers.AddComponent<AdvertisingManager>();
-        managers.AddComponent<RateMeManager>();
-        managers.AddComponent<InviteManager>();
-        managers.AddComponent<SubscribeManager>();
-        Inspector(managers.AddComponent<GiftManager>());
-        var proposals = Inspector(managers.AddComponent<ProposalManager>());
-        GuiScene.Set(proposals, "dailyGiftScreen", guiCamera.GetComponentInChildren<DailyGiftScreen>(true));
-        CoreScene.AddManagers(managers);
-        managers.SetActive(true);
+        BuildAsleep("Managers", managers =>
+        {
+            managers.AddComponent<Scheduler>();
+            managers.AddComponent<StatisticsManager>();
+            managers.AddComponent<UpgradeManager>();
+            Inspector(managers.AddComponent<HouseManager>());
+            managers.AddComponent<BoosterManager>();
+            managers.AddComponent<AchievementManager>();
+            managers.AddComponent<RemoteManager>();
+            managers.AddComponent<AdvertisingManager>();
+            managers.AddComponent<RateMeManager>();
+            managers.AddComponent<InviteManager>();
+            managers.AddComponent<SubscribeManager>();
+            Inspector(managers.AddComponent<GiftManager>());
+            var proposals = Inspector(managers.AddComponent<ProposalManager>());
+            GuiScene.Set(proposals, "dailyGiftScreen", guiCamera.GetComponentInChildren<DailyGiftScreen>(true));
+            CoreScene.AddManagers(managers);
+        });
         CoreScene.BuildHud();
         MenuScene.GameMenu(Object.FindObjectOfType<GameScreen>());
 
         // The store's products and the subscription's settings, as the scene held them (data files).
-        var shop = new GameObject("Shop");
-        shop.SetActive(false);
-        Inspector(shop.AddComponent<ShopManager>());
-        Inspector(shop.AddComponent<SubscriptionManager>());
-        shop.SetActive(true);
+        BuildAsleep("Shop", shop =>
+        {
+            Inspector(shop.AddComponent<ShopManager>());
+            Inspector(shop.AddComponent<SubscriptionManager>());
+        });
         if (debug)
         {
             new GameObject("Debug", typeof(CustomGUI), typeof(LLDebugManager), typeof(TestAppodeal));
@@ -70,4 +67,17 @@
         JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Scene/" + typeof(T).Name).text, component);
         return component;
     }
+
+    /// <summary>
+    /// Creates an inactive object, lets the setup add its components and their values, then wakes it,
+    /// so that its components wake only once everything is in.
+    /// </summary>
+    static GameObject BuildAsleep(string name, System.Action<GameObject> setup)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        setup(gameObject);
+        gameObject.SetActive(true);
+        return gameObject;
+    }
 }
